A class declaration without a name is emitted under the substitute name "pane", and the result is then also bound as a variable called "pane" in the current scope. The source never declares that variable, so it can clash with a real "pane" or make a stray reference resolve. Only a class that declares a name should be bound under it. Nameless classes should still be called "pane".

In Initialize, the class branch passes classDeclaration.Name()?.blsm() ?? "pane" to the vis constructor. After that call, nothing records whether the name came from the source or from the fallback. Emit then reads methodEmitter.TargetName and, if it is not null, calls AssignName and Bind with it on dataValue. TargetName is probably the name handed to the constructor, so the null check does not filter out nameless classes: they arrive with "pane" and are bound like any named class.

Two inputs show the difference. For a class declared as Foo, the constructor receives "Foo", and Emit assigns and binds "Foo" both today and afterwards. For a class with no name, the constructor receives "pane", and today Emit most likely calls AssignName and Bind with "pane". That introduces an ordinary identifier which the author never wrote. If the same scope already holds a variable called pane, the two either collide or one overwrites the other, depending on how AssignName and Bind treat an existing name. With the new condition, neither call happens for the nameless class, while the class itself is still constructed with "pane" as its name.

The decision belongs in Initialize, because that is where the declared name and the fallback are still distinguishable. I keep the declared name in a local, use it for the constructor argument, and store in a bool field, bindsClassName, whether it was present. The obvious shortcut is to compare TargetName with "pane" in Emit, but that is wrong for a class which really is declared as pane: it must stay bound under that name, and a string comparison cannot tell it from the substitute. Passing null to vis instead of "pane" would also stop the binding, but it would probably change the name that the class reports, and I want to leave that alone.

A name node whose blsm() returns null already falls back to "pane" today, so I treat it as nameless too, which follows from testing the same local that feeds the fallback. I keep the null check on TargetName inside the new condition, because I have only inferred how vis fills that property. The fixed name that the existing comment mentions is a separate binding, and this change does not touch it. The visible consequence is that code which happened to reach a nameless class through the variable pane no longer finds it there. It still has to be checked that nothing else in the program looks up that binding.

Tests should pin down three cases. A class named Foo is bound as Foo. A nameless class leaves no pane variable behind, also when the scope already declares its own pane, whose value must survive, and the class still carries the name "pane". A class explicitly declared as pane is bound as pane, which guards against someone later replacing the flag with a string comparison.

@@ -12,6 +12,10 @@
 	internal sealed class LookupResolver : WrapperBase<InnerWrapper>
 	{
 		private vis methodEmitter;
+
+		// True only if the class declares a name itself, so that Emit does not bind the
+		// substitute name as a variable.
+		private bool bindsClassName;
 
 		private EmptyResultHandler emptyResultHandler;
 
@@ -32,7 +36,11 @@
 			if (classDeclaration != null)
 			{
 				// A class without a name is emitted under the name "pane".
-				methodEmitter = new vis(classDeclaration.Name()?.blsm() ?? "pane", classDeclaration.BaseList(), classDeclaration.__n5c7ca20e9adcaed8444200b3());
+				var declaredName = classDeclaration.Name()?.blsm();
+				methodEmitter = new vis(declaredName ?? "pane", classDeclaration.BaseList(), classDeclaration.__n5c7ca20e9adcaed8444200b3());
+				// Recorded here because a class may also be declared as "pane", which Emit could
+				// not tell from the substitute.
+				bindsClassName = declaredName != null;
 			}
 			else if (functionDeclaration != null)
 			{
@@ -55,13 +63,17 @@
 			if (methodEmitter != null)
 			{
 				value = methodEmitter.EmitMethod(context, dataValue);
-				string targetName = methodEmitter.TargetName;
-				// The class result is also bound under its own target name, in addition to the
-				// fixed name bound below.
-				if (targetName != null)
+				// The result of a class that declares a name is also bound under its own target
+				// name, in addition to the fixed name bound below. A nameless class gets only the
+				// fixed name.
+				if (bindsClassName)
 				{
-					dataValue.AssignName((CachedString)targetName, false);
-					dataValue.Bind((CachedString)targetName, value);
+					string targetName = methodEmitter.TargetName;
+					if (targetName != null)
+					{
+						dataValue.AssignName((CachedString)targetName, false);
+						dataValue.Bind((CachedString)targetName, value);
+					}
 				}
 			}
 			else if (emptyResultHandler != null)
